In the field top tutorial, once the area button appears, nothing more happens until it is tapped. A player who misses what to press is left looking at a still screen with no further help.

If the button has gone untapped for about five seconds, it should draw attention to itself with a gentle, repeating swell. This applies to both the Hermes step and the special area step. The swelling should give way while the screen is being touched, and the button should be back at its own size once tapped. Players who tap promptly should see no difference.

Both halves of this tutorial behave the same way once their button exists. They hand the button a callback, set its texture and advance m_seq_no, and then case 1 holds only the comment saying it waits for a press. That branch runs with nothing to do, so the player gets no further cue however long the wait lasts.

That matters more here than on an ordinary screen, because a tutorial player is by definition someone who does not yet know where to press. The button is the only thing that moves m_seq_no from 1 to 2, as the comment above the Hermes callback says. If the player does not recognise it, the flow simply stays put. The useful place for help is therefore the waiting state itself.

The button also lives only in a local variable inside case 0, so case 1 has nothing to act on. I need to keep a reference across frames. The two steps use different types, TutorialAreaEnterButtonInfo and TutorialSpAreaEnterButtonInfo, but both already expose a transform here, so a single Transform field serves both and the two button classes stay as they are.

For the cue I choose a brief swell of the button's local scale. Replaying the drama message would depend on how the drama manager handles a trigger it is already waiting on, and the Hermes comment says this flow never invokes that trigger. An arrow or a finger icon would need artwork and a layer of its own. Scaling the existing button needs neither, and it points at exactly the thing to press.

Timing comes from four constants. The hint starts after 5 seconds, each cycle lasts 2 seconds, the swell takes the first 0.5 seconds of it, and the peak is 10 percent larger. The remaining 1.5 seconds of every cycle are rest, because a button that throbs without a break is tiring to look at while the message is still being read. The swell follows half a sine wave, so it begins and ends at normal size with no jump.

Take the special area button, whose local scale is set to Vector3.one, and assume SetTexture leaves that alone. After 5.25 seconds without a touch the present code still has it at 1, since case 1 does nothing. Under the new code the hint time is 0.25 seconds, the sine is at its top, and x and y become 1.1. At 5.5 seconds the swell is over and the scale is 1 again.

A later moment shows the repetition. At 12.25 seconds the hint time is 7.25, which wraps to 1.25 within the cycle; that falls in the rest part, so the scale is 1. At 13.25 seconds it wraps to 0.25 and the button is at 1.1 again. Today both moments look identical to the first frame of the wait.

I do not assume that the resting size is one. StartButtonHint reads the scale after SetTexture has run, so if that call adjusts the size, the hint swells around the adjusted value. I also multiply only x and y. SetLayerAndZ suggests that depth matters for these objects, and scaling z could probably shift children with a z offset relative to whatever else is drawn there.

Touching needs some care. If the button's touch area follows its transform, as it probably does, a swell under a finger would change the target in the middle of a press. While Input.GetMouseButton(0) is true the clock stops, and if a swell has begun the button returns to its own size and the clock goes back to the 5 second mark. Unity reports a touch through the same call by default, so this covers devices as well as the editor.

Going back to the 5 second mark, and not to zero, is deliberate. Someone who presses in the wrong place is precisely the person the hint is for, so it resumes as soon as they let go. For example, a touch at 7.25 seconds, where the button is at 1.1, puts it back to 1 and the clock to 5. After release the next swell starts smoothly from normal size.

The restore happens only if the clock has passed the start mark. On the following frames of a long hold the clock sits exactly at 5 and nothing is written, so a press effect that the button may run on its own scale is not overwritten every frame. It also means that someone who taps within the first five seconds never has the scale touched by the hint at all, which keeps the prompt case as it is now.

The tap callback stops the hint before it resets the local z. Stopping puts the size back if needed and drops the reference. If the callback were to fire again, the reference is already null and the call returns at once. The same null check in UpdateButtonHint covers a button that has been destroyed while waiting, because Unity compares destroyed objects as equal to null.

Nothing changes for callers. TutorialManager still obtains the player through Create with the current step, and FieldTop still casts the result of PlayTutorial to this class, and neither needs to know about the hint. Two comments do need attention: the Hermes one that says case 1 idles until the tap stops being true, and the class summary should mention the new behaviour. One thing to check on a device is whether either button runs its own idle animation on the same transform, since the two would compete.

A test should pin down the scale calculation first: 1 at time zero, 1.1 at 0.25, 1 from 0.5 up to the end of the cycle, and 1.1 again at 2.25. Beyond that, a play check for each of the two steps should confirm that nothing moves before five seconds, that holding a finger down returns the button to its own size, and that a tap during a swell leaves it at that size and still advances the sequence.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 冒険TOP > チュートリアル.
+/// ボタン押下待ちが続いた時は、対象のボタンを拡縮させて押す場所を知らせる.
 /// </summary>
 public class TutorialFieldTopPlayer : TutorialPlayer
 {
@@ -24,6 +25,20 @@
     private GameObject m_tutorial_obj_node = null;
     private FieldTopDispInfo m_field_disp_info = null;
 
+    // ボタン押下待ちヒントの設定.
+    // Seconds without a touch before the hint starts.
+    private const float HINT_START_SEC = 5.0f;
+    // Length of one cycle: a swell followed by a rest.
+    private const float HINT_CYCLE_SEC = 2.0f;
+    // Length of the swell at the head of each cycle.
+    private const float HINT_PULSE_SEC = 0.5f;
+    // How much larger the button is at the peak of the swell.
+    private const float HINT_SCALE_ADD = 0.1f;
+
+    private Transform m_hint_target = null; //ヒント対象のボタン(待ち以外はnull)
+    private Vector3 m_hint_base_scale = Vector3.one;
+    private float m_hint_wait_time = 0.0f;
+
     /// <summary>
     /// プレイヤーの生成.
     /// </summary>
@@ -61,6 +76,90 @@
         {   //ホーム画面チュートリアル
             UpdateField900();
         }
+    }
+
+    /// <summary>
+    /// ボタン押下待ちヒントの開始.
+    /// </summary>
+    void StartButtonHint(Transform target)
+    {
+        m_hint_target = target;
+        m_hint_base_scale = target.localScale;
+        m_hint_wait_time = 0.0f;
+    }
+
+    /// <summary>
+    /// ボタン押下待ちヒントの更新.
+    /// </summary>
+    void UpdateButtonHint()
+    {
+        if (m_hint_target == null)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {   //タッチ中はボタンの大きさを変えない
+            ResetButtonHint();
+            return;
+        }
+
+        m_hint_wait_time += Time.deltaTime;
+        if (m_hint_wait_time < HINT_START_SEC)
+        {
+            return;
+        }
+
+        // Only x and y swell; z is kept so the depth order is not disturbed.
+        float scale = CalcHintScale(m_hint_wait_time - HINT_START_SEC);
+        m_hint_target.localScale = new Vector3(
+            m_hint_base_scale.x * scale,
+            m_hint_base_scale.y * scale,
+            m_hint_base_scale.z);
+    }
+
+    /// <summary>
+    /// ボタン押下待ちヒントの終了.
+    /// </summary>
+    void StopButtonHint()
+    {
+        if (m_hint_target == null)
+        {
+            return;
+        }
+
+        ResetButtonHint();
+        m_hint_target = null;
+    }
+
+    /// <summary>
+    /// ボタンを元の大きさに戻し、ヒントを開始直前の状態にする.
+    /// </summary>
+    void ResetButtonHint()
+    {
+        // The scale is written only if the hint has already changed it.
+        if (m_hint_wait_time <= HINT_START_SEC)
+        {
+            return;
+        }
+
+        m_hint_wait_time = HINT_START_SEC;
+        m_hint_target.localScale = m_hint_base_scale;
+    }
+
+    /// <summary>
+    /// ヒント開始からの経過時間に対する拡大率.
+    /// </summary>
+    static float CalcHintScale(float hint_time)
+    {
+        float cycle_time = Mathf.Repeat(hint_time, HINT_CYCLE_SEC);
+        if (cycle_time >= HINT_PULSE_SEC)
+        {   //次の拡縮まで休み
+            return 1.0f;
+        }
+
+        // Half a sine wave, so the swell starts and ends at the normal size.
+        return 1.0f + HINT_SCALE_ADD * Mathf.Sin(Mathf.PI * cycle_time / HINT_PULSE_SEC);
     }
 
     void UpdateHermes2()
@@ -88,7 +187,10 @@
 
                 // On tap, the button's local z is reset to 0 and m_seq_no moves from 1 to 2. This
                 // flow never invokes the drama trigger.
+                // The hint stops first, which puts the button back to its own size.
                 btn.Set((callback) => {
+                    StopButtonHint();
+
                     Vector3 new_pos = btn.transform.localPosition;
                     new_pos.z = 0.0f;
                     btn.transform.localPosition = new_pos;
@@ -97,7 +199,10 @@
                     });
                 btn.SetTexture();
 
-                // Moves to 1 now so the button is created only once; case 1 idles until the tap.
+                StartButtonHint(btn.transform);
+
+                // Moves to 1 now so the button is created only once; case 1 only updates the hint
+                // until the tap.
                 ++m_seq_no;
             }
             break;
@@ -105,6 +210,7 @@
         case 1:
             {
                 //! ボタン押下待ち
+                UpdateButtonHint();
             }
             break;
 
@@ -146,6 +252,8 @@
                 m_drama_manager.SetLayerAndZ(btn.gameObject);
 
                 btn.Set((callback) => {
+                    StopButtonHint();
+
                     Vector3 new_pos = btn.transform.localPosition;
                     new_pos.z = 0.0f;
                     btn.transform.localPosition = new_pos;
@@ -154,6 +262,8 @@
                     });
                 btn.SetTexture();
 
+                StartButtonHint(btn.transform);
+
                 ++m_seq_no;
             }
             break;
@@ -161,6 +271,7 @@
         case 1:
             {
                 //! ボタン押下待ち
+                UpdateButtonHint();
             }
             break;
 
